Frequencies in the SOI manager can be shown but not typed back in. The codec turns a stored 100 Hz value into MHz text, but there is no matching way to turn MHz text into a value the codec can pack. The display also follows the current culture, so on a comma-decimal system 30.025 MHz shows as "30,02500", and that text cannot be read back reliably.

Formatted frequencies should always use '.' as the decimal point. The codec should accept that same MHz text, with an optional "MHz" suffix, and return 100 Hz units. Text that is malformed, negative, finer than 100 Hz or too large should be rejected with a clear error rather than silently misread.

The codec has one job: moving SOI net frequencies between the 3-byte stored record and a 100 Hz integer, and presenting that integer to people. `Unpack` and `Pack` cover the bytes both ways. The human side only goes one way. `FormatFrequency` divides by `10_000d` and picks a fixed-width pattern by magnitude, for example "00.00000" between 10 and 100 MHz. Nothing turns such text back into 100 Hz units. The view model formats values with this method, so any edit field fed by it has nowhere in the codec to send typed text. Every caller that accepts input would have to write its own parser.

The second weakness is in `FormatFrequency` itself. Each branch calls `mhz.ToString(pattern)` with no format provider, so the current culture decides the decimal separator. In a comma-decimal culture, 300250 (30.025 MHz) formats as "30,02500". A parser that reads with the invariant culture would then reject, or worse misread, the codec's own output. A parser that follows the current culture would make SOI values mean different things on different machines. These values describe radio nets that several stations must agree on, so the text form should be fixed.

I am settling on one canonical text form: MHz, a '.' decimal point, no grouping separators. `FormatFrequency` will write it through `CultureInfo.InvariantCulture`, and a new `ParseFrequency` will read it with the same culture. Both need `System.Globalization`, which the file does not import yet, so I add that using above the namespace. The file already leans on implicit usings for `ArgumentNullException` and `ArgumentException`, so nothing else is needed at the top.

I considered leaving the display alone and only adding a culture-aware parser. That keeps the separator mismatch between machines, and a value copied from one operator's screen could fail on another's. The other route, keeping the comma on display and stripping it in the parser, fails on "30,025". That could be a comma decimal or a thousands separator, and the two readings differ by a factor of a thousand. Fixing the display to invariant is the only choice that makes the round trip unambiguous. The cost is that users in comma-decimal cultures now see "30.02500" instead of "30,02500". That is a visible change, and the task states it openly.

For the parser's number handling I use `decimal`, not `double`. The input has at most a handful of decimals, and the check I need is whether the value times 10000 is a whole number. In binary floating point, 30.025 × 10000 may land a hair off 300250. In decimal it is exactly 300250. I parse with `NumberStyles.AllowDecimalPoint` only. That flag set rejects a leading minus, exponents and thousands separators, so "30,025" fails instead of quietly becoming 30025 MHz. Surrounding whitespace is trimmed first, and a trailing "MHz" in any letter case is stripped, together with any space before it. Users often type the unit, and accepting it costs nothing.

Empty or blank text returns 0, which mirrors `FormatFrequency` returning an empty string for 0. Clearing a field therefore means "no frequency", and `Pack` already treats 0 that way. An explicit "0" also parses to 0, which is consistent. A null string raises `ArgumentNullException`, the same way `Unpack` treats a null buffer. "MHz" on its own trims down to an empty string after the suffix is stripped. It then fails the decimal parse and gets a `FormatException`, not a 0, because the user typed something that is not a number.

The range check runs before any multiplication. The limit is `uint.MaxValue / UnitsPerMhz`, computed in decimal, which is 429496.7295 MHz. Anything above it is reported as too large. Checking first means the product can never overflow `decimal`, and the final `(uint)` cast cannot throw. Text so long that `decimal.TryParse` itself fails gets the generic "not a frequency in MHz" message, which is still accurate.

Next the resolution check: if `units` differs from `decimal.Truncate(units)`, the text carries detail finer than 100 Hz. I reject that rather than round it, because rounding would store a different frequency from the one the operator typed. A silently shifted net frequency is worse than an error. The trailing zeros `FormatFrequency` prints below 10 MHz, as in "0.000000", are fine, because those extra digits are zero for any whole 100 Hz value.

I deliberately keep band validation out of the parser. Whether a value is an on-grid SINCGARS channel, an LF value within the 100–105 type bytes, or an HF value is a property of the pair. `Pack` decides it and already throws `ArgumentException` with specific messages. Repeating that logic in the parser would split the rules across two places, and it would reject values a caller may only want to display. The parser answers one question: what 100 Hz value does this text name?

I also add a named `UnitsPerMhz` constant of 10 000 and use it in both directions, so the formatter and parser cannot drift apart. I keep it private, because callers have no need for it and the public constant set stays as it is. `FormatFrequency` now computes `(double)frequency / UnitsPerMhz`, which gives the same value as the old `frequency / 10_000d`. The patterns are untouched, so the digit counts per magnitude stay the same. I update its summary and the class summary to state that the decimal point is always '.' and that the text reads back through `ParseFrequency`.

One limit has to be stated honestly. From 1000 MHz upward the formatter drops the 100 Hz digit ("0000.000" and coarser). For those values a format-then-parse round trip is not exact. For example, 12345678 formats as "1234.568" and parses back as 12345680. Below 1000 MHz, "000.0000" and finer patterns keep every 100 Hz digit, so the round trip is exact. That covers the whole SINCGARS band up to 87.975 MHz, all LF values, and HF up to 1 GHz. I say "below 1000 MHz" in the doc comment rather than claiming more.

Five worked examples. With a comma-decimal culture, `FormatFrequency(300250)` today returns "30,02500"; afterwards it returns "30.02500". `ParseFrequency("30.02500")` gives 30.025 × 10000 = 300250, which `Pack` then encodes as SINCGARS channel index 2. `ParseFrequency(" 87.975 MHz ")` gives 879750, which equals `SinCgarsHigh`. `ParseFrequency("30.00005")` gives 300000.5, fails the truncation test, and raises a `FormatException` that names the 100 Hz resolution. `ParseFrequency("30,025")` fails the decimal parse and raises the "not a frequency in MHz" error.

Tests should pin down the following:
- invariant output of `FormatFrequency` while the current culture is set to a comma-decimal culture;
- the round trip for 0, 300000, 879750, an LF value and an HF value below 1000 MHz;
- blank and whitespace input returning 0;
- the "MHz" suffix in mixed case;
- rejection of "-30", "30,025", "1e2", "30.00005" and "429496.7296", while "429496.7295" is accepted as `uint.MaxValue`;
- null input throwing `ArgumentNullException`.

`Pack`, `Unpack` and the byte layout stay as they are, so stored SOI images are unaffected.

@@ -1,3 +1,5 @@
+using System.Globalization;
+
 namespace ReceivedKeyProcessorApp.Services.Soi;
 
 /// <summary>
@@ -11,6 +13,9 @@
 /// <item><description>106+ → a single HF frequency in 25&#160;kHz steps from 88.000&#160;MHz</description></item>
 /// </list>
 /// "No frequency" is <c>00 00 00</c>.
+/// <para/>
+/// Frequencies are shown to users in MHz with a '.' decimal point regardless of culture, and the
+/// same text form is read back by <see cref="ParseFrequency"/>.
 /// </summary>
 public static class SincgarsFrequencyCodec
 {
@@ -26,6 +31,9 @@
     /// <summary>Base of the HF range above the SINCGARS band (88.000 MHz), in 100 Hz units.</summary>
     public const int NonSincgarsBase = 880_000;
 
+    /// <summary>Number of 100 Hz units in one MHz.</summary>
+    private const int UnitsPerMhz = 10_000;
+
     /// <summary>A manual/cue pair — each slot holds one frequency in 100 Hz units (0 = none).</summary>
     public readonly struct FrequencyPair
     {
@@ -188,7 +196,9 @@
 
     /// <summary>
     /// Formats a frequency (100 Hz units) in MHz — the zero case is an empty string, and the
-    /// digit count varies with magnitude.
+    /// digit count varies with magnitude. The decimal point is always '.', whatever the current
+    /// culture, so the text reads back through <see cref="ParseFrequency"/>; below 1000 MHz the
+    /// round trip is exact.
     /// </summary>
     public static string FormatFrequency(uint frequency)
     {
@@ -198,28 +208,74 @@
         }
 
         // 100 Hz units, so 10000 per MHz; example: 300000 gives "30.00000".
-        double mhz = frequency / 10_000d;
+        double mhz = (double)frequency / UnitsPerMhz;
         if (mhz < 10)
         {
-            return mhz.ToString("0.000000");
+            return mhz.ToString("0.000000", CultureInfo.InvariantCulture);
         }
         if (mhz < 100)
         {
-            return mhz.ToString("00.00000");
+            return mhz.ToString("00.00000", CultureInfo.InvariantCulture);
         }
         if (mhz < 1_000)
         {
-            return mhz.ToString("000.0000");
+            return mhz.ToString("000.0000", CultureInfo.InvariantCulture);
         }
         if (mhz < 10_000)
         {
-            return mhz.ToString("0000.000");
+            return mhz.ToString("0000.000", CultureInfo.InvariantCulture);
         }
         if (mhz < 100_000)
         {
-            return mhz.ToString("00000.00");
-        }
-
-        return mhz.ToString("000000.0");
+            return mhz.ToString("00000.00", CultureInfo.InvariantCulture);
+        }
+
+        return mhz.ToString("000000.0", CultureInfo.InvariantCulture);
+    }
+
+    /// <summary>
+    /// Parses a frequency in MHz, as written by <see cref="FormatFrequency"/>, back into 100 Hz
+    /// units. The decimal point must be '.', and a trailing "MHz" is allowed. Empty or blank text
+    /// gives 0 (no frequency).
+    /// </summary>
+    /// <exception cref="FormatException">The text is not a plain decimal MHz value, is finer than
+    /// 100 Hz, or is too large.</exception>
+    public static uint ParseFrequency(string text)
+    {
+        if (text == null)
+        {
+            throw new ArgumentNullException(nameof(text));
+        }
+
+        string trimmed = text.Trim();
+        if (trimmed.Length == 0)
+        {
+            return 0;
+        }
+
+        if (trimmed.EndsWith("MHz", StringComparison.OrdinalIgnoreCase))
+        {
+            trimmed = trimmed.Substring(0, trimmed.Length - 3).TrimEnd();
+        }
+
+        // No sign, exponent or grouping: "30,025" is rejected rather than read as 30025 MHz.
+        if (!decimal.TryParse(trimmed, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out decimal mhz))
+        {
+            throw new FormatException($"'{text}' is not a frequency in MHz.");
+        }
+
+        if (mhz > (decimal)uint.MaxValue / UnitsPerMhz)
+        {
+            throw new FormatException($"'{text}' is too large to be a frequency.");
+        }
+
+        // Example: "30.025" gives 300250; "30.00005" is finer than 100 Hz and is rejected.
+        decimal units = mhz * UnitsPerMhz;
+        if (units != decimal.Truncate(units))
+        {
+            throw new FormatException($"'{text}' is finer than the 100 Hz frequency resolution.");
+        }
+
+        return (uint)units;
     }
 }
